Dropping files on the groups tree works only when exactly one .vmap file is dragged. Someone who selects several mapping files and drops them together gets nothing, and must repeat the drag for each file.

Please add an opt-in AllowMultipleFiles setting to the tree list drag-drop converter. When it is on, a drop of one or more .vmap files should hand the command all the paths, always as a string array, together with the screen position. A selection containing any other kind of file should still be refused as a whole. With the setting off, which is the default, drops must behave exactly as today.

The limit sits in CanDropDataFile. It fetches the FileDrop data as a string array, so the complete selection is already in hand, and then returns false whenever dragFiles.Length is anything but 1. Only dragFiles[0] is ever examined, and only that one path leaves through the out parameter. The platform delivers everything needed for a group drop; the converter simply declines it.

Take a drag of C:\maps\a.vmap and C:\maps\b.vmap over a node. Today Length is 2, the comparison with 1 fails the selection, and CanDropDataFile returns false with an empty filePath. The branch that builds the file arguments is never entered, so the command gets neither path. With AllowMultipleFiles on, the count is accepted, both extensions pass, and the command arguments become a string array holding both paths in the order the drag supplied them, followed by Cursor.Position.

The tempting shortcut is to lift the limit for everyone. I don't want that, because the first element of the argument array is a plain string today and the command behind it probably casts it to one. If a two-file drop suddenly delivered an array, that command would at best ignore it and at worst fail on the cast. The receiving side has to be ready before the shape changes, so the behaviour has to be something a view asks for.

GroupsView creates the converter with new TreeListDragDropConverter() and no arguments. A settable boolean property fits that well: the class keeps its implicit parameterless constructor, the expression still compiles, and the property starts out false. A view that wants the new behaviour sets it in an object initializer. A constructor parameter would also work, but a bare true at the construction site says far less than a named property.

The next question is the payload when the option is on and just one file is dropped. I could send a string for one file and an array for several, but then every command using the option would have to test the type of its first argument. It is simpler to promise that AllowMultipleFiles means an array, always. A drop of only C:\maps\a.vmap then gives a one-element array plus the position, and the command can loop without a special case.

With the option off, the same single file must still arrive as the bare string C:\maps\a.vmap plus the position. I keep that decision in one small method, CreateFileArguments, which returns either filePaths or filePaths[0] as the first element. The acceptance check can then always produce an array, and only one place knows about the two shapes. Indexing element zero is safe there because a successful check guarantees at least one path.

Mixed selections need a deliberate rule. If a.vmap is dragged with notes.txt, the converter could keep the mapping file and quietly skip the other. I prefer refusing the whole drop. The current check is all or nothing for its single file, and a partial load would leave the user guessing which files were taken. So every path has to carry the extension, and one stranger rejects the selection.

The extension test itself stays as it is in substance: Path.GetExtension compared with .vmap under StringComparison.OrdinalIgnoreCase. It moves into IsMappingFile so that it can be applied to each path, and B.VMAP continues to count as a mapping file. Array.TrueForAll expresses the rule directly and lives in System, which is already imported, so no new using directive is needed.

There is one trap in that choice. TrueForAll returns true for an empty array, so an empty FileDrop list would pass if the count rule merely stopped objecting. Today a length of 0 fails the comparison with 1 and is refused. IsAcceptedFileCount therefore asks for at least 1 when the option is on and exactly 1 when it is off, which keeps the empty case out in both modes and protects the index in CreateFileArguments.

The area rule does not need to differ. The existing condition accepts a file when the hit type is Empty or when there is a node, and returns DoNothing elsewhere. That is about where the cursor is, not how many files it carries, so several files follow the same condition. The comment above it, which speaks of a file being accepted over those areas, remains correct.

The position also stays a single value. All files of one drag are released at one point, so one Cursor.Position for the array is the honest description of what happened. Offsetting the files or opening them one after another is a matter for whatever command receives them, and I leave that out of the converter.

Some wording has to follow. The file header describes only the single-file result, so it gains a sentence on the array form. The summary above the check claims exactly one file, which is true only by default once the option exists; it now says so and states the rule for several. Since the method no longer deals with one file, I rename it to CanDropDataFiles, which is safe because it is private, and its out parameter becomes an array.

Tests should pin the default first: one .vmap path gives a string as the first element, while two paths give no file arguments. With the option on, one path gives a one-element array, two give both paths in order, a.vmap with notes.txt is refused, B.VMAP is accepted, and an empty list is refused. Cursor.Position and the hit information make this awkward to exercise without a real tree list on screen, so these cases probably need a small hosted form.

What remains is adoption. No view gets the multi-file behaviour until it sets the property, and before GroupsView does so, its file command has to be checked and probably taught to accept a string array. I consider that a separate step. The value here is that the converter can carry the whole selection once a command is ready for it, without disturbing a command that still expects one path.

@@ -2,6 +2,8 @@
  * Turns drag data over a tree list into a command argument array by hit-testing the node under the
  * cursor. A mapping relation list becomes the list plus the target group view model. A single
  * .vmap file becomes its path and the screen position when it is over a node or the empty area.
+ * With AllowMultipleFiles set, one or more .vmap files become an array of their paths and the
+ * screen position instead.
  * Otherwise a logical group list becomes the list plus the node's group view model. Any failed
  * check returns DoNothing.
  */
@@ -18,6 +20,20 @@
 {
 	public class TreeListDragDropConverter : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether several .vmap files can be dropped at once. The default is false:
+		/// exactly one file is accepted and its path is passed to the command as a string.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, the first command argument of a file drop is always a string array,
+		/// even if only one file was dropped, so that the command has a single shape to handle.
+		/// </remarks>
+		public bool AllowMultipleFiles
+		{
+			get;
+			set;
+		}
+
 		public object Convert(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
 		{
 			TreeList treeList = parameter as TreeList;
@@ -62,13 +78,13 @@
         return new object[] { mappingRelationList, viewModel };
 			}
 
-      string fileName = "";
-      if (CanDropDataFile(dataObject, out fileName))
+      string[] fileNames;
+      if (CanDropDataFiles(dataObject, out fileNames))
       {
         // A file is accepted over the empty area or over any node; other hit areas give DoNothing.
         if( hitInfo.HitInfoType == HitInfoType.Empty || hitInfo.Node != null)
         {
-          return new object[] { fileName, Cursor.Position };
+          return CreateFileArguments(fileNames);
         }
         return DataBinding.DoNothing;
       }
@@ -97,34 +113,69 @@
 		}
 
 	  /// <summary>
-	  /// Applies the same rule as the grid converter: exactly one file, with a case-insensitive
-	  /// .vmap extension.
+	  /// By default applies the same rule as the grid converter: exactly one file, with a
+	  /// case-insensitive .vmap extension. With AllowMultipleFiles set, one or more files are
+	  /// accepted, but every one of them must have that extension.
 	  /// </summary>
-	  private bool CanDropDataFile(IDataObject dataObject, out string filePath)
+	  private bool CanDropDataFiles(IDataObject dataObject, out string[] filePaths)
     {
-      filePath = "";
+      filePaths = new string[0];
 
       if (dataObject.GetDataPresent(DataFormats.FileDrop, false))
       {
         string[] dragFiles = (string[])dataObject.GetData(DataFormats.FileDrop);
-        if (dragFiles.Length != 1)
+        if (!IsAcceptedFileCount(dragFiles.Length))
         {
           return false;
         }
         
-        string fileExtension = Path.GetExtension(dragFiles[0]);
-        
-        const string mappingFileExtension = ".vmap";
-
-        if (fileExtension.Equals(mappingFileExtension, StringComparison.OrdinalIgnoreCase))
+        // One file of another kind rejects the whole selection, so nothing is skipped silently.
+        if (Array.TrueForAll(dragFiles, IsMappingFile))
         {
-          filePath = dragFiles[0];
+          filePaths = dragFiles;
           return true;
         }
       }
       return false;
     }
 
+
+	  /// <summary>
+	  /// Checks the number of dragged files against AllowMultipleFiles. An empty list is never
+	  /// accepted.
+	  /// </summary>
+	  private bool IsAcceptedFileCount(int fileCount)
+    {
+      if (AllowMultipleFiles)
+      {
+        return fileCount >= 1;
+      }
+      return fileCount == 1;
+    }
+
+	  /// <summary>
+	  /// Returns true if the path has the .vmap extension, ignoring case.
+	  /// </summary>
+	  private static bool IsMappingFile(string filePath)
+    {
+      const string mappingFileExtension = ".vmap";
+
+      string fileExtension = Path.GetExtension(filePath);
+      return fileExtension.Equals(mappingFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+	  /// <summary>
+	  /// Builds the command arguments of a file drop: the path, or the array of paths when
+	  /// AllowMultipleFiles is set, followed by the screen position.
+	  /// </summary>
+	  private object[] CreateFileArguments(string[] filePaths)
+    {
+      if (AllowMultipleFiles)
+      {
+        return new object[] { filePaths, Cursor.Position };
+      }
+      return new object[] { filePaths[0], Cursor.Position };
+    }
 
 	  /// <summary>
 	  /// The reverse direction is not supported.
